The color editor gives no clue when it misbehaves at design time. Typed text is either recognised as one of our names or passed to the base editor, and nothing records which. A failure there, or while looking up a swatch color during painting, does not say which text caused it. The color dialog likewise leaves no record of what it opened on or how it closed.

Add diagnostics for these steps under a trace source named IWDsnColor. They must be silent unless someone turns them on, and stored values, drawing and exceptions must stay as they are.

The editor makes its interesting decisions silently. In SetValue, IdentToIWColor decides whether the text becomes an ordinal through SetOrdValue or goes to base.SetValue. Both routes return nothing, so when a property ends up with an unexpected color, I cannot tell whether our name table matched or the base editor interpreted the text. That is the first question anyone would ask, and the present code offers no answer short of attaching a debugger to the design-time host.

The failures are worse. base.SetValue probably raises a conversion error for text it does not understand, and StringToIWColor probably does the same for a name it does not know. The second call happens while a row is being painted, where an exception surfaces far from its cause. An exception message may or may not quote the text, and it certainly does not say which step of this editor was running. Recording the value at the point of failure closes that gap.

I want the output off by default, because this code runs inside a designer and ordinary users should see no difference. A TraceSource fits: created with only a name, its switch is off until configuration or a debugger raises the level. Plain Debug or Trace calls would write to the shared listeners without a switch of their own, and a message box would be intolerable in a paint routine. I fully qualify the System.Diagnostics types instead of importing the namespace, which avoids any clash with the Borland namespaces.

For the two failing calls I catch, write a warning with the text and the exception message, and rethrow with a bare throw. Swallowing the exception and painting some fallback color would be tempting in ListDrawValue, but it would change what the user sees and hide the fault this work is meant to expose. The original exception therefore still reaches whoever handles it today. Routine decisions go out at verbose level, so someone interested only in failures can ask for warnings alone.

Take the text "255" in SetValue, assuming IdentToIWColor does not know it. Today it goes straight to base.SetValue and leaves no trace. Afterwards it takes the same route, preceded by a verbose message saying that '255' is passed to the base editor. If instead a name is known and yields the ordinal 16711680, SetOrdValue still receives 16711680, and the verbose message shows it as 0x00FF0000. I use eight hex digits because the color bytes are then readable, and a negative ordinal such as -16777201 comes out as 0xFF00000F.

In Edit, I trace the name the dialog opens on, then either the accepted name or the fact that it closed without a choice. SelectedIdentifier is still read only after a modal result of 1; reading it on cancel just to log it would be a new access to the form for little gain. Holding the starting name and the chosen name in locals means the traced text is exactly the text handed on, and neither property nor method is called an extra time. An accepted choice then also produces the SetValue message, which gives the whole path in order.

Painting deserves restraint. I trace nothing for a successful swatch, since rows are redrawn constantly and the useful messages would drown. A bad name can still repeat its warning on every repaint, but each repetition corresponds to a real exception, so I accept that. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, so the build configuration that ships should define it, or the source stays mute whatever the settings say.

A test should attach a listener to the source and set a known name, a text left to the base editor, and a text the base editor refuses. It should confirm the stored ordinal in the first case, the verbose message in the second, and in the third both the warning and the same exception type as before. With the switch left off, the listener should receive nothing. The dialog's two outcomes are easier to verify by hand in the designer.

@@ -24,6 +24,11 @@
     [TUnitName("IWDsnColor")]
     public class TIWColorEditor : TColorProperty, ICustomPropertyDrawing, ICustomPropertyListDrawing {
         
+        // Design-time diagnostics. The source is off until its switch is raised: Warning reports
+        // color texts that could not be converted, Verbose also reports the normal decisions.
+        private static readonly System.Diagnostics.TraceSource ColorTrace = 
+                new System.Diagnostics.TraceSource("IWDsnColor");
+        
         //  define the colors we will display, besides the default entries
         public override void GetValues(TGetStrProc Proc) {
             // The base editor supplies the standard color names first, then the additional names
@@ -49,10 +54,21 @@
             // Names known to IdentToIWColor are stored as their ordinal; any other text goes to
             // the base editor, which handles standard color names and numeric values.
             if (IWColor.Units.IWColor.IdentToIWColor(Value, ref I)) {
+                ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                            "SetValue: '{0}' is a known name, storing ordinal 0x{1:X8}", Value, I);
                 this.SetOrdValue(I);
             }
             else {
-                base.SetValue(Value);
+                ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                            "SetValue: '{0}' is passed to the base editor", Value);
+                try {
+                    base.SetValue(Value);
+                }
+                catch (System.Exception E) {
+                    ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, 
+                                "SetValue: the base editor failed on '{0}': {1}", Value, E.Message);
+                    throw;
+                }
             }
         }
         
@@ -75,7 +91,15 @@
                 SW = ((ARect.Bottom - ARect.Top) 
                             + ARect.Left);
                 ACanvas.Rectangle(ARect.Left, ARect.Top, SW, ARect.Bottom);
-                ACanvas.Brush.Color = IWColor.Units.IWColor.StringToIWColor(Value);
+                try {
+                    ACanvas.Brush.Color = IWColor.Units.IWColor.StringToIWColor(Value);
+                }
+                catch (System.Exception E) {
+                    // Only failures are traced here; a message per painted row would be noise.
+                    ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, 
+                                "ListDrawValue: no swatch color for '{0}': {1}", Value, E.Message);
+                    throw;
+                }
                 // The frame is chosen from the RGB form of the color, so system colors are judged
                 // by their actual components.
                 ACanvas.Pen.Color = GetFrameColor(((TColor)(Graphics.ColorToRGB(ACanvas.Brush.Color))), 
@@ -129,11 +153,21 @@
                 ColorForm = new TIWColorForm(Forms.Application, IWDsnColor.Units.IWDsnColor.FCustomColors);
                 try {
                     // The dialog starts on the name that GetValue produces for the current value.
-                    ColorForm.SelectedIdentifier = this.GetValue();
+                    string Initial = this.GetValue();
+                    ColorForm.SelectedIdentifier = Initial;
+                    ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                                "Edit: dialog opens on '{0}'", Initial);
                     // Only a modal result of 1 writes the choice back; it passes through SetValue,
                     // so it follows the same name mapping as typed text.
                     if ((ColorForm.ShowModal() == 1)) {
-                        this.SetValue(ColorForm.SelectedIdentifier);
+                        string Selected = ColorForm.SelectedIdentifier;
+                        ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                                    "Edit: dialog accepted with '{0}'", Selected);
+                        this.SetValue(Selected);
+                    }
+                    else {
+                        ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                                    "Edit: dialog closed without a choice, '{0}' is kept", Initial);
                     }
                 }
                 finally {
